When static eccentricity results are requested and the stored record exists but mapping it yields nothing, the caller gets the same failure as when no record is stored at all. That tells people the test has no results although its data is there, and it hides a mapping fault. The "no results" failure should be reserved for a record that is really missing. A found record that maps to nothing should surface as an unexpected error.

The chain in Handle resolves the test id, asks the repository for the record, and then uses Match to choose between mapping the model and returning null. EnsureNotNull sits at the end and turns any null into a failure with the error from ValidationStateBuilder.Zero for the DTO type. Two different situations therefore reach it as the same value: the repository found nothing, or it found a record and _mapper.Map returned null. The comment above the chain even says that the second case ends the same way as the first.

That is wrong for whoever reads the answer. A missing record is an ordinary outcome that the header describes as a failure, and the caller can act on it. A stored record that maps to null is a defect in the mapping setup, and nothing the user does will repair it. Reporting it as missing sends people to look for data that is already stored. The cause is that null is both the marker for "no record" and a possible mapper output, and the two are only checked after they have been merged.

So I separate them where they are still distinguishable, inside the branch of Match that has a model. A small private method, MapToResults, does the mapping and throws InvalidOperationException if the outcome is null. The missing branch keeps returning null, and EnsureNotNull keeps converting it, so the existing failure stays as it is. I considered returning a second kind of validation failure instead, but the only error source in these lines is ValidationStateBuilder.Zero, and a validation state is a poor fit for a programming or configuration fault. Throwing also matches how Handle already treats a null request.

Take a test id whose record is stored, with a mapper that returns null for it. Today Match gives null and the caller receives a failed Result carrying the Zero error. With the new lines the same input throws, and the message names StaticEccentricityEssence and StaticEccentricityTestResultsDto. Now take a test id with no record: Match gives null through its second branch, and the caller receives the failed Result with the Zero error, both before and after.

The exception is raised inside the Map step, which runs after the repository's task, so it should reach the caller as a fault of the returned task and not as a synchronous throw from Handle. That relies on the asynchronous Map extension awaiting its input, which it probably does. Callers that only inspect the Result will notice the difference, so I document the exception on Handle and mend both comments that describe the outcomes. Whether some outer layer translates unexpected exceptions still has to be checked.

Tests should pin three cases. A found record with a null mapping makes awaiting the handler throw InvalidOperationException. An absent record still yields a failure with the same error as now, and the mapper is never called. A found record with a proper mapping returns exactly the DTO the mapper produced. A failure from the repository is worth a fourth check, since it should skip the mapping altogether.

@@ -1,7 +1,8 @@
 /*
  * Handles the results query by resolving the test id from the progress state, loading the stored
  * static eccentricity record and mapping it to the results DTO through the type mapper. Unlike the
- * completion check, a missing record here ends as a failure, not an empty success.
+ * completion check, a missing record here ends as a failure, not an empty success. A record that
+ * is found but maps to nothing is a fault in the mapping and is thrown, not reported as missing.
  */
 using System;
 using System.Threading;
@@ -34,18 +35,38 @@
             this._mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
         }
 
+        /// <summary>
+        /// Returns the results of the test, or a failure when no record is stored for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record was found, but mapping it returned null.
+        /// </exception>
         public Task<Result<StaticEccentricityTestResultsDto, IValidationState>> Handle(
             GetStaticEccentricityResultsQuery request, CancellationToken cancellationToken)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
             // When the repository finds no record, Match yields null, and EnsureNotNull then turns
             // that success into a failure carrying the error from ValidationStateBuilder.Zero for
-            // the DTO type. A null returned by the mapper ends the same way, while earlier
-            // failures from ToTestId or the repository pass through unchanged.
+            // the DTO type. A null returned by the mapper never gets that far, because
+            // MapToResults throws on it. Earlier failures from ToTestId or the repository
+            // pass through unchanged.
             return request.State.ToTestId()
                 .Bind(testId => _repository.GetStaticEccentricityAsync(testId, cancellationToken))
-                .Map(result => result.Match(model => _mapper.Map<StaticEccentricityEssence, StaticEccentricityTestResultsDto>(model), () => null))
+                .Map(result => result.Match(model => MapToResults(model), () => null))
                 .EnsureNotNull(ValidationStateBuilder.Zero<StaticEccentricityTestResultsDto>().Error);
+        }
+
+        private StaticEccentricityTestResultsDto MapToResults(StaticEccentricityEssence model)
+        {
+            var results = _mapper.Map<StaticEccentricityEssence, StaticEccentricityTestResultsDto>(model);
+            if (results == null)
+            {
+                throw new InvalidOperationException(
+                    $"Mapping {nameof(StaticEccentricityEssence)} to " +
+                    $"{nameof(StaticEccentricityTestResultsDto)} returned null.");
+            }
+
+            return results;
         }
     }
 }
